Toggling a check box column from its header can leave the header showing a state the cells were never given. The box flips before anything else happens, so it is already wrong if the pending cell edit is refused, if writing to a row throws, or if the column has no grid, where the only clue is a bare null reference error. A refused edit should leave header and cells untouched. An exception while rows are written should still reach the caller, with the header shown as indeterminate. A column without a grid should keep its state and fail with a clear message.

ToggleAll makes its most visible change first. It assigns CheckedAllState, then calls DataGridView.EndEdit(), then walks the rows and writes to each cell that is not read-only. Everything after the assignment can fail, and nothing puts the header right when it does. The box the user sees is therefore a statement of intent, not a report of what happened.

The first failure is the commit. EndEdit returns a bool that says whether the edit was committed, and the present code drops it. If the grid cannot parse or store what is in the editor, it returns false and the cell can stay in edit mode. The loop then runs anyway, which is exactly what the comment above the call wants to prevent: an unfinished edit can later overwrite the value just written. When there is nothing to commit, EndEdit returns true, so the ordinary click is unaffected by honouring the result.

The second failure is an exception from the loop. Assigning cell.Value raises grid events, so a handler can throw, and a data error handler can ask the grid to throw. Take three editable rows, all false, under an Unchecked header, with the write to the second row throwing before it stores anything. Today the cells end as true, false, false while the header says Checked. With the new lines the cells end the same way, the header says Indeterminate, and the same exception still reaches the caller.

The third is a header whose DataGridView is null. An Unchecked header becomes Checked, and then the EndEdit call raises a NullReferenceException that says nothing about the cause. I want an InvalidOperationException whose text says that the header does not belong to a DataGridView, raised before any state moves, so the header is still Unchecked afterwards. Returning silently would be the other choice, but calling this without a grid is a programming mistake, and hiding it would only make it harder to find. The column class runs HeaderCellEx.ToggleAll() as a plain statement, so keeping the method void and its name unchanged leaves that call valid.

The order needs care. I work out the new state before the commit but assign it after the commit succeeds. If I computed it afterwards, a handler that refreshes the header during the commit could turn the click around: an Unchecked header set to Checked by the handler would then toggle to Unchecked, although the user clicked an empty box. Computing first ties the result to what was on screen. The one consequence is that handlers running during the commit now see the old header state instead of the new one, which is also the truthful answer at that moment. An exception from EndEdit itself now leaves the header alone as well.

For the failed loop I considered restoring the previous state, or rolling the cells back. Restoring is wrong as soon as one row has been written, and even the row that threw may already hold its new value if the exception came from a handler that runs after the store. Rolling back means more writes through the same path that has just failed. Indeterminate is honest in every one of these cases, and the existing rule already turns any state other than Checked into Checked on the next click, so the user can simply try again.

I move the row loop into a small private method so that the try block holds one call and the failure handling reads in one place. The loop keeps its logic, including the skip for read-only cells and its use of _checkedAllState. The catch uses a bare throw, so type and stack trace survive; wrapping the exception would change what callers catch. The comment on read-only cells needs a small rewording, because a header that disagrees with those rows is normal even when every write succeeds.

One limit remains. When a data source refuses a value, the grid normally reports it through its DataError event without throwing from the assignment, and the loop then carries on with the header at the new state. Reading each value back to detect this is unreliable, since a bound column may convert the bool to another type. I leave that to whoever handles DataError.

Tests should pin down four cases: a detached header throws InvalidOperationException and stays Unchecked; a refused commit changes neither header nor other cells; a CellValueChanged handler that throws leaves Indeterminate and lets its own exception through; and a plain toggle on editable rows still gives Checked with true everywhere, then Unchecked with false.

@@ -1,8 +1,10 @@
 /*
  * Draws a header check box that reflects a column-wide checked state, and lets ToggleAll push that
  * state into every editable cell of the column. Setting CheckedAllState repaints the header. Paint
- * draws the normal header, then draws the box centred in the cell.
+ * draws the normal header, then draws the box centred in the cell. A toggle whose pending edit is
+ * refused changes nothing, and one that stops on an exception leaves the header Indeterminate.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
     {
         private CheckState _checkedAllState = CheckState.Unchecked;
 
+        /// <summary>
+        /// State shown by the header box. ToggleAll sets it to Indeterminate when an exception
+        /// stops it while it writes to the rows.
+        /// </summary>
         public CheckState CheckedAllState
         {
             get { return _checkedAllState; }
@@ -45,21 +51,50 @@
 
         /// <summary>
         /// Switches between checked and unchecked and gives every row that is not read-only the
-        /// new state.
+        /// new state. Changes nothing if the edit in progress cannot be committed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header does not belong to a grid.
+        /// </exception>
         internal void ToggleAll()
         {
-            // Any state other than Checked, including Indeterminate, becomes Checked. ToggleAll
-            // needs an attached grid.
-            CheckedAllState = _checkedAllState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            if (DataGridView == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot toggle the check box column because its header does not belong to a DataGridView.");
+            }
+            // Any state other than Checked, including Indeterminate, becomes Checked. It is worked
+            // out before the commit, because handlers of the commit may change the header.
+            var newState = _checkedAllState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
             // Commits the edit in progress first, so that edit does not later overwrite the value
-            // written below.
-            DataGridView.EndEdit();
+            // written below. If the commit is refused, the header and the rows stay as they are.
+            if (!DataGridView.EndEdit())
+            {
+                return;
+            }
+            CheckedAllState = newState;
+            try
+            {
+                WriteStateToCells();
+            }
+            catch
+            {
+                // Some rows may hold the new state and others the old one.
+                CheckedAllState = CheckState.Indeterminate;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives every cell of the column that is not read-only the state of the header.
+        /// </summary>
+        private void WriteStateToCells()
+        {
             foreach (DataGridViewRow row in DataGridView.Rows)
             {
                 var cell = row.Cells[ColumnIndex];
-                // Read-only cells keep their values, so afterwards the header may not match every
-                // row.
+                // Read-only cells keep their values, so the header may not match every row even
+                // when all writes succeed.
                 if (!cell.ReadOnly)
                 {
                     cell.Value = _checkedAllState == CheckState.Checked;
